The template viewer can show long text, either the saved XML or the CSV of a whole template, but it gives no way to look for a term in it. Users have to scroll by eye to reach a node id or an item name.

Please let them search the view on show from the viewer's toolbar, ignoring case, forwards and backwards, carrying on from the other end when the text runs out. The match should be selected and scrolled into view, and it should be clear when nothing matches. Switching between XML and CSV must work as it does now.

The pane is a text box with a tool strip, and the strip carries exactly two buttons: one calls ShowText(false) for the XML, the other ShowText(true) for the CSV. Nothing else acts on the text once it is there. For a short template that is enough, but the CSV is every section line followed by every item line in one block, and finding one item in it means scrolling. The gap is a missing function rather than a faulty one, so whatever I add has to sit beside the two view buttons without changing what they put in the text box.

The natural home is the same tool strip. A separate search dialog would need its own form and its own link back to this text box, for a job that needs one input and two directions. I put a small text field after the CSV button, with Previous and Next buttons and a label that stays blank unless a search fails. Enter in the field does the same as Next and Shift+Enter the same as Previous, because reaching for the mouse after typing a term is awkward.

Searching the text box's own text, rather than the file or the template, is the choice that keeps this honest. The XML comes from disk and the CSV from memory, so the two views can disagree; a search over either source could report something the user is not looking at. Working on textBox.Text means one routine serves both views and a match's index is directly the index to select.

Case is ignored with an ordinal comparison. Besides suiting identifiers, ordinal matching guarantees that the matched stretch is as long as the term typed, so selecting wanted.Length characters is always right. A culture-aware comparison can match a stretch of a different length, and the highlight would then be off. StringComparison lives in the System namespace, so that import comes along.

The position to search from is the current selection, which saves keeping a separate index that could go stale when the user clicks elsewhere or the view changes. Going forward, the search starts after the selection only if the selected text already equals the term; otherwise it starts at the beginning of the selection. That distinction matters when a term is extended. Going backward, it looks only at text that ends before the selection starts, and a selection at position 0 needs its own case because there is nothing before it. Either way, a miss leads to one more search over the whole text.

Take the text <id>at01</id><id>at02</id> with the caret at 0. Today, typing at0 anywhere in this pane finds nothing, since there is nowhere to type it. With the search in place, AT0 and Enter selects three characters at index 4. Enter again starts from 7 and selects index 17; a third Enter starts from 20, finds nothing further and returns to 4. Shift+Enter from there has nothing before index 4 and goes to 17. If at0 is selected at 4 and the user lengthens the term to at01, Enter keeps index 4 and selects four characters; starting past the selection would have skipped the very match being typed.

Two details of the controls need care. A WinForms text box hides its selection when it loses focus, and here the focus stays in the search field, so HideSelection has to be false or a successful search would look like no result at all. Enter in a single-line field also tends to sound a beep, so the key press is suppressed once it has been handled. An empty term does nothing, and an empty pane simply yields the not-found message for any other term.

That message must not outlive its cause. A term missing from the XML may well be in the CSV, so ShowText blanks the label each time it runs, and so does any change to the term. The statements that fill the text box stay as they are, and the opening comment, which speaks of two toolbar buttons only, has to mention the search as well. The window manager creates the viewer with no arguments, and that still works because the constructor keeps its signature.

A test should pin down the index sequence above in both directions, the wrap at each end, the lengthened term, and a term that is absent: the label reads Not found and the earlier selection is untouched. It is also worth checking that switching views after a failed search clears the label. By hand I would confirm that a match far down a long CSV scrolls into view while the cursor remains in the search field.

@@ -1,8 +1,10 @@
 /*
  * Shows the active template display's template as text: either the XML read from its file, or CSV
- * built from the template in memory. Two toolbar buttons switch between them. The display is
- * captured when the pane is opened and kept for later switches.
+ * built from the template in memory. Two toolbar buttons switch between them, and a search field
+ * with its own two buttons finds text in the view on show. The display is captured when the pane
+ * is opened and kept for later switches.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
     public class DockedViewer : TemplateToolWindow
     {
         private TextBox textBox;
+        private ToolStripTextBox findBox;
+        private ToolStripLabel findStatus;
         private DockedTemplateDisplay display;
 
         public DockedViewer()
@@ -31,6 +35,18 @@
             ToolStrip views = new ToolStrip();
             views.Items.Add("XML", null, delegate { ShowText(false); });
             views.Items.Add("CSV", null, delegate { ShowText(true); });
+            views.Items.Add(new ToolStripSeparator());
+            views.Items.Add(new ToolStripLabel("Find"));
+            findBox = new ToolStripTextBox();
+            findBox.KeyDown += FindBoxKeyDown;
+            findBox.TextChanged += delegate { findStatus.Text = string.Empty; };
+            views.Items.Add(findBox);
+            views.Items.Add("Previous", null, delegate { FindText(true); });
+            views.Items.Add("Next", null, delegate { FindText(false); });
+            findStatus = new ToolStripLabel();
+            views.Items.Add(findStatus);
+            // Keeps a match highlighted while the focus stays in the search field.
+            textBox.HideSelection = false;
             Controls.Add(views);
             Text = InternationalisationText.ViewXML;
         }
@@ -56,6 +72,7 @@
         /// <summary>The template file's XML, or the CSV text of its sections and items.</summary>
         private void ShowText(bool csv)
         {
+            findStatus.Text = string.Empty;
             if (display == null)
                 return;
             if (!csv)
@@ -75,5 +92,45 @@
             // The section lines come before the item lines in a single block of text.
             textBox.Text = builder.CSV_Section + builder.CSV_Items;
         }
+
+        private void FindBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            FindText(e.Shift);
+        }
+
+        /// <summary>Selects the next or previous match in the view on show, wrapping at the ends.</summary>
+        private void FindText(bool backwards)
+        {
+            string text = textBox.Text;
+            string wanted = findBox.Text;
+            if (wanted.Length == 0)
+                return;
+            int start = textBox.SelectionStart;
+            int found;
+            if (backwards)
+            {
+                found = start > 0 ? text.LastIndexOf(wanted, start - 1, StringComparison.OrdinalIgnoreCase) : -1;
+                if (found < 0)
+                    found = text.LastIndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                // Step past the selection only if it is a match already, so that a term being
+                // lengthened can still match where it stands.
+                if (string.Equals(textBox.SelectedText, wanted, StringComparison.OrdinalIgnoreCase))
+                    start += textBox.SelectionLength;
+                found = text.IndexOf(wanted, start, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    found = text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+            }
+            findStatus.Text = found < 0 ? "Not found" : string.Empty;
+            if (found < 0)
+                return;
+            textBox.Select(found, wanted.Length);
+            textBox.ScrollToCaret();
+        }
     }
 }
